The three slot 1–3 data 1 value parameters each spell out the same twelve-entry attribute list, and the offset, hold level and external reference results each repeat the same ten-entry list. In all six, the Modbus register number is typed twice, once for reading and once for writing, so a changed address can be corrected in one place and missed in the other. Each of these parameters should state its register once, along with only what makes it different. The attributes, their values and their order must stay exactly as they are, and other parameters are not affected.

Six of the attribute methods here are really two descriptions written three times each. The slot 1, 2 and 3 data 1 values share a twelve-entry list, and the offset, hold level and external reference results share a ten-entry list. Only a handful of literals differ inside each family, but a reader has to compare whole arrays to discover that.

The sharpest problem is the register number. Every one of these arrays passes the address to CommunicationConfigModbusReadInputRegistersAttribute and then again to CommunicationConfigModbusWriteMultipleRegistersAttribute. The comment in the slot 3 method even warns that 7480 has to be changed in both attributes. A warning like that is a sign that the structure should carry the rule instead of the person maintaining it.

Slot 2 shows what can go wrong. Today both attributes receive 6827. If the address had to become 6828 and only the read attribute were updated, the array would still compile, and the parameter would be read from 6828 while its write configuration still pointed to 6827. Nothing in the method would flag the mismatch. With one register argument feeding both attributes, 6827 gives exactly the present pair, and 6828 would move both together.

For the slot values, the parts that truly vary are the register, the identifier of the dynamic unit, the dependency class, the name of the slot type parameter, and the label key, identifier and text. The rest is common: the 0.0f dynamic default, the "6.4f" format, the FloatMinMaxRule constraint with 0.00001f, the unit's resource names, the label description and user level 1. I put the common part in CreateSlotData1ValueAttributes and let each slot method supply the seven varying values.

The results vary less. Between the offset, hold level and external reference checks only the register and the three label strings change. The U16 default of 3, the VerificationResult_ENUM16 list and the EDDEnumValidationRule constraint belong together as a verification result, so CreateVolatileVerificationResultAttributes holds them once. Offset, for instance, passes 4990 and its OffsetOfElectrodeSignalAmplifier label, and still ends up with ten attributes in the same sequence.

A smaller alternative would be a local variable for the register in each method. That removes the double number, but it leaves six long arrays in place, and the next change to the common default or constraint would still have to be repeated three times. A helper that returns only the read and write pair has a similar weakness, and it would also need concatenation in the middle of an array whose order I want to keep plainly visible.

At the other extreme, one builder for both families would need switches for float or enumerated content, for units and for dependencies. Those switches would hide the very differences these methods are supposed to document. Two narrow builders match two real shapes, and each can be read from top to bottom as a complete attribute list.

Persistence is the trap in the results. The shared list begins with NotPersistentAttribute, so it only fits results that carry that marker. The EPD cable result does not, and quietly giving it the marker would change behaviour. I therefore keep it out, put the word volatile in the builder's name, and state the exception in its summary, rather than adding a boolean that exists for one odd case.

Several of the moved values are strings, which the compiler will happily accept in the wrong order. A unit identifier swapped with a label identifier would go unnoticed. Naming the arguments at each call is cheap protection, and it also lets a short call explain what each opaque identifier is for. The slot type name is still an unchecked string, so the slot 3 comment keeps that warning and loses only the part about changing two registers.

The register parameter is a ushort, which covers the Modbus address range, and the constants 7480, 6827, 6726, 4990, 4583 and 2878 all convert to it implicitly. The two register attribute constructors probably accept ushort or a wider integer type. A ushort variable converts implicitly to int as well, so either would work, but this is the one assumption that a build has to confirm, since today they receive literal constants.

Sharing the construction must not turn into sharing the instances. The header promises a new array on every call, and that holds because each builder contains a plain array expression with new attributes inside it. Two calls to the slot 3 method still produce separate arrays and separate attribute objects. There is no static storage, so the methods can still run in any order.

The existing method names and signatures stay as they are, because the container's parameter setup probably refers to them by name from elsewhere in the partial class. The builders are private additions with fairly specific names, since any other part of the same partial class shares their namespace of members. The Type parameter needs nothing new, as System is already imported.

Some comments need to follow. The header says that the only link between the methods is the slot dependency, which stops being accurate once some of them draw on common builders, so I reword it to speak of parameters and mention the two shared methods. The offset method's remark that every result repeats the same trio also stops being true and goes away, while the trio itself is now visible in the builder.

A useful test would call the six methods through reflection and pin down the sequence of attribute types, twelve for each slot value and ten for each of these results. It should also check that the read and write registers agree, for example 6726 for slot 1 and 2878 for the external reference, and that each slot's dependency class and type name refer to the same slot. Calling a method twice and comparing references would guard the promise of fresh instances.

@@ -5,8 +5,9 @@
  * and for writing multiple registers. They also set its default, display format, unit, validation
  * rule, label resource and user level. Each private static method allocates a new array on every
  * call, so no attribute instance is shared between calls. The methods share no state and can run
- * in any order; the only link between them is each slot value's dependency on a slot type, which
- * is given by name.
+ * in any order; the only link between parameters is each slot value's dependency on a slot type,
+ * which is given by name. The slot values and the results that are not persistent take their
+ * common attributes from two shared methods.
  */
 using System;
 
@@ -26,29 +27,62 @@
 	{		
 
 		/// <summary>
+		/// Attributes shared by the slot values. The one register serves both reading and writing.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateSlotData1ValueAttributes(ushort register, string unitId,
+			Type dependencyType, string slotTypeName, string labelKey, string labelId, string labelText)
+		{
+			return new DataObjectDecoratorAttributeBase[]{
+				new NotPersistentAttribute(),
+				new DeviceReadableWritableAttribute(true,  false),
+				new CommunicationConfigModbusReadInputRegistersAttribute(register),
+				new CommunicationConfigModbusWriteMultipleRegistersAttribute(register),
+				new ConstantHelpLinkAttribute(""),
+				new DynamicFloatDefaultAttribute(0.0f),
+				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), new object[]{0.00001f}),
+				new DynamicUnitAttribute("DeviceModelResources", "_unit", unitId, "unit", "UNIT"),
+				new DependencyAttribute(dependencyType, slotTypeName),
+				new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "no description available"),
+				new UserLevelValidityAttribute(1),
+			};
+		}
+
+		/// <summary>
+		/// Attributes shared by the verification results that are not persistent. The EPD cable
+		/// result omits NotPersistentAttribute and therefore keeps its own list.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateVolatileVerificationResultAttributes(ushort register,
+			string labelKey, string labelId, string labelText)
+		{
+			return new DataObjectDecoratorAttributeBase[]{
+				new NotPersistentAttribute(),
+				new DeviceReadableWritableAttribute(true,  false),
+				new CommunicationConfigModbusReadInputRegistersAttribute(register),
+				new CommunicationConfigModbusWriteMultipleRegistersAttribute(register),
+				new ConstantHelpLinkAttribute(""),
+				new ConstantU16DefaultAttribute(3),
+				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "no description available"),
+				new UserLevelValidityAttribute(1),
+			};
+		}
+
+		/// <summary>
 		/// Describes the slot 3 data 1 value, a float defaulting to 0.0 whose unit is dynamic
 		/// rather than fixed, tied by a dependency to the slot 3 data 1 type parameter.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MIDHBTR_InputOutputSlot3Data1Value_2_Attrs()
 		{
-			// Read and write use the same register number, 7480, so a changed address must be
-			// edited in both attributes. The dependency names its source only by the string
+			// The dependency names its source only by the string
 			// "MIDHBTR_InputOutputSlot3Data1Type_2", which the compiler does not check against the
 			// parameter built by MIDHBTR_InputOutputSlot3Data1Type_2_Attrs.
-			return new DataObjectDecoratorAttributeBase[]{
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true,  false),
-				new CommunicationConfigModbusReadInputRegistersAttribute(7480),
-				new CommunicationConfigModbusWriteMultipleRegistersAttribute(7480),
-				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(0.0f),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), new object[]{0.00001f}),
-				new DynamicUnitAttribute("DeviceModelResources", "_unit", "fa0df18c-dd0b-de8b-918d-c59959618ca5", "unit", "UNIT"),
-				new DependencyAttribute(typeof(MIDHBTR_InputOutputSlot3Data1Value_2_GlobalDep), "MIDHBTR_InputOutputSlot3Data1Type_2"),
-				new ConstantLabelAttribute("DeviceModelResources", "OutputXValueX_3_1", "1c306357-341b-f33f-4536-3d1a9409d9e0", "Output 3 value 1", "no description available"),
-				new UserLevelValidityAttribute(1),
-			};
+			return CreateSlotData1ValueAttributes(
+				register: 7480, unitId: "fa0df18c-dd0b-de8b-918d-c59959618ca5",
+				dependencyType: typeof(MIDHBTR_InputOutputSlot3Data1Value_2_GlobalDep),
+				slotTypeName: "MIDHBTR_InputOutputSlot3Data1Type_2",
+				labelKey: "OutputXValueX_3_1", labelId: "1c306357-341b-f33f-4536-3d1a9409d9e0", labelText: "Output 3 value 1");
 		}
 		 
 
@@ -131,20 +165,11 @@
 		{
 			// The dependency class MIDHBTR_InputOutputSlot2Data1Value_2_GlobalDep and the name
 			// string must both refer to slot 2, matching the rest of this array.
-			return new DataObjectDecoratorAttributeBase[]{
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true,  false),
-				new CommunicationConfigModbusReadInputRegistersAttribute(6827),
-				new CommunicationConfigModbusWriteMultipleRegistersAttribute(6827),
-				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(0.0f),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), new object[]{0.00001f}),
-				new DynamicUnitAttribute("DeviceModelResources", "_unit", "fa0df18c-dd0b-de8a-918d-c59959618ca5", "unit", "UNIT"),
-				new DependencyAttribute(typeof(MIDHBTR_InputOutputSlot2Data1Value_2_GlobalDep), "MIDHBTR_InputOutputSlot2Data1Type_2"),
-				new ConstantLabelAttribute("DeviceModelResources", "OutputXValueX_2_1", "1b306357-341b-f33f-4536-3d1a9309d9e0", "Output 2 value 1", "no description available"),
-				new UserLevelValidityAttribute(1),
-			};
+			return CreateSlotData1ValueAttributes(
+				register: 6827, unitId: "fa0df18c-dd0b-de8a-918d-c59959618ca5",
+				dependencyType: typeof(MIDHBTR_InputOutputSlot2Data1Value_2_GlobalDep),
+				slotTypeName: "MIDHBTR_InputOutputSlot2Data1Type_2",
+				labelKey: "OutputXValueX_2_1", labelId: "1b306357-341b-f33f-4536-3d1a9309d9e0", labelText: "Output 2 value 1");
 		}
 		 
 
@@ -154,20 +179,8 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MIDHBTR_OffsetToleranceResult_2_Attrs()
 		{
-			// Every Result method in this file repeats the trio of U16 default 3,
-			// VerificationResult_ENUM16 list and EDDEnumValidationRule.
-			return new DataObjectDecoratorAttributeBase[]{
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true,  false),
-				new CommunicationConfigModbusReadInputRegistersAttribute(4990),
-				new CommunicationConfigModbusWriteMultipleRegistersAttribute(4990),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantU16DefaultAttribute(3),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "OffsetOfElectrodeSignalAmplifier", "6e99d4ab-b1d3-9c57-940c-292918202318", "Offset of electrode measuring circuit", "no description available"),
-				new UserLevelValidityAttribute(1),
-			};
+			return CreateVolatileVerificationResultAttributes(register: 4990, labelKey: "OffsetOfElectrodeSignalAmplifier",
+				labelId: "6e99d4ab-b1d3-9c57-940c-292918202318", labelText: "Offset of electrode measuring circuit");
 		}
 		 
 
@@ -201,18 +214,8 @@
 		{
 			// This array carries NotPersistentAttribute; only the slot 3 type and the two EPD
 			// cable methods in this file omit it.
-			return new DataObjectDecoratorAttributeBase[]{
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true,  false),
-				new CommunicationConfigModbusReadInputRegistersAttribute(4583),
-				new CommunicationConfigModbusWriteMultipleRegistersAttribute(4583),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantU16DefaultAttribute(3),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "HoldVoltageSymmetry", "411a5227-4b51-b6c8-c3c3-d0adb6b8a9e4", "Hold voltage symmetry", "no description available"),
-				new UserLevelValidityAttribute(1),
-			};
+			return CreateVolatileVerificationResultAttributes(register: 4583, labelKey: "HoldVoltageSymmetry",
+				labelId: "411a5227-4b51-b6c8-c3c3-d0adb6b8a9e4", labelText: "Hold voltage symmetry");
 		}
 		 
 
@@ -225,20 +228,11 @@
 			// All three slot value methods use DynamicFloatDefaultAttribute(0.0f) together with
 			// DynamicUnitAttribute. The fixed-unit floats in this file use constant attributes or
 			// no default at all.
-			return new DataObjectDecoratorAttributeBase[]{
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true,  false),
-				new CommunicationConfigModbusReadInputRegistersAttribute(6726),
-				new CommunicationConfigModbusWriteMultipleRegistersAttribute(6726),
-				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(0.0f),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), new object[]{0.00001f}),
-				new DynamicUnitAttribute("DeviceModelResources", "_unit", "fa0df18c-dd0b-de89-918d-c59959618ca5", "unit", "UNIT"),
-				new DependencyAttribute(typeof(MIDHBTR_InputOutputSlot1Data1Value_2_GlobalDep), "MIDHBTR_InputOutputSlot1Data1Type_2"),
-				new ConstantLabelAttribute("DeviceModelResources", "OutputXValueX_1_1", "1a306357-341b-f33f-4536-3d1a9209d9e0", "Output 1 value 1", "no description available"),
-				new UserLevelValidityAttribute(1),
-			};
+			return CreateSlotData1ValueAttributes(
+				register: 6726, unitId: "fa0df18c-dd0b-de89-918d-c59959618ca5",
+				dependencyType: typeof(MIDHBTR_InputOutputSlot1Data1Value_2_GlobalDep),
+				slotTypeName: "MIDHBTR_InputOutputSlot1Data1Type_2",
+				labelKey: "OutputXValueX_1_1", labelId: "1a306357-341b-f33f-4536-3d1a9209d9e0", labelText: "Output 1 value 1");
 		}
 		 
 
@@ -270,18 +264,8 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MIDHBTR_ExternalReferenceResult_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-				new NotPersistentAttribute(),
-				new DeviceReadableWritableAttribute(true,  false),
-				new CommunicationConfigModbusReadInputRegistersAttribute(2878),
-				new CommunicationConfigModbusWriteMultipleRegistersAttribute(2878),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantU16DefaultAttribute(3),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "ExternalReferenceVoltageX", "a7a5ba82-436d-2d44-20dd-32f71034214c", "External reference voltage", "no description available"),
-				new UserLevelValidityAttribute(1),
-			};
+			return CreateVolatileVerificationResultAttributes(register: 2878, labelKey: "ExternalReferenceVoltageX",
+				labelId: "a7a5ba82-436d-2d44-20dd-32f71034214c", labelText: "External reference voltage");
 		}
 
 
